A VerticalLine built with a length of zero or less gets an end point level with or above its start. The same line still reports a height of one row, and it jumps to a real one-row span as soon as its start is moved. Anything that reads the end point therefore disagrees with the reported size until that first move. A vertical line should span at least one row from the moment it is built, and its end point, size and behaviour on moving should agree. Lines of one row or more must behave exactly as they do now.

The constructor that takes a_iLength adds that value straight to the Y of the start point and stores the result in endPosition. Its own comment admits that the length is not checked, and that a zero or negative value puts the end at or above the start. The rest of the class does not accept such a line as it stands, so the object begins life in a state that its other members contradict.

Two members already have an opinion about short spans. SetStartPosition measures the span before it changes the start, and it turns anything of zero or less into 1. GetRungElementSize starts with a height of 1 and only takes the real difference when that difference is greater than 1. Both therefore treat one row as the smallest vertical line, and the constructor with a length is the only place here that ignores the rule.

A concrete case shows the conflict. With start (4, 2) and length -3, the present constructor stores the end as (4, -1), while GetRungElementSize returns Size(1, 1). If the start is then moved to (3, 7), SetStartPosition measures -3, replaces it with 1 and sets the end to (3, 8). The line pointed three rows up before the move and points one row down after it, although moving is meant to keep the span. With length 0 the end equals the start, yet the reported height is still one row.

The cause is that the minimum is written separately in each member, as a literal 1 with its own comparison, so one member could easily miss it. Clamping a_iLength inside the constructor alone would cure the symptom, but it would leave three separate versions of one rule. I prefer to state the minimum once, as MINIMUM_SPAN, and to have building, moving and measuring all go through it. LimitSpan applies it, GetRowSpan measures the current line with it, and GetEndPositionFor computes an end point from a start and a span.

With that in place, start (4, 2) and length -3 give the end (4, 3), because LimitSpan returns 1. The size is Size(1, 1) as before, but it now matches the end point. Moving the start to (3, 7) gives the end (3, 8), which is one row below the start both before and after the move. For an ordinary length nothing differs: start (4, 2) with length 4 ends at (4, 6) and reports Size(1, 4) under the present lines and under the new ones.

I considered throwing an ArgumentOutOfRangeException for a length below 1. That would be stricter, but the class already answers short spans by correcting them quietly, and an exception could break a caller that gets a usable object today. I also considered reading a negative length as a line drawn upwards and swapping the two ends. That would store a start point other than the one the caller passed, and it would contradict SetStartPosition, which already turns a negative span into one row downwards.

The minimum still has to be applied when a span is read, not only when the line is built. SetEndPosition can probably be called from outside with any point, and the class is marked Serializable, so a line saved earlier with a short span may come back with its old endPosition. GetRowSpan therefore limits what it measures, which keeps the present results of SetStartPosition and GetRungElementSize for such lines. I do not repair the stored end point of a loaded line. It corrects itself on the next move, as it does today.

The order inside SetStartPosition matters and has to survive. The span must be taken while startPosition still holds the old point, because GetRowSpan reads the start through GetStartPosition(0). If the assignment came first, the difference would be measured from the new start and the line would change length. I keep the measurement on the first line of the method, with the comment that explains why. The end is still set through SetEndPosition, so whatever that method does besides storing the point still happens.

Existing callers are safe as far as I know them. Rung.cs builds its lines either with a length of 1 or through a constructor that takes a single argument, and both keep their results. The public signatures and the coil type stay as they are, so the coil type comparison in RungView.cs is unaffected. LeftPowerRail and RightPowerRail derive from VerticalLine, and it still has to be checked whether either of them passes a length of zero on purpose. If one does, its end point now lies one row below its start. The added members are a constant and private methods, so they add no field to the serialized data.

The comments need attention as well. The one in the constructor describes exactly the behaviour that goes away, so it has to state the new rule with an example. The header says only that the end lies some rows below the start, and it should say that a shorter span counts as one row. The constructor with a length has no documentation comment, and a caller would notice that its argument is adjusted, so I document that there.

A test should build lines from (4, 2) with lengths -3, 0, 1 and 4, and expect the ends (4, 3), (4, 3), (4, 3) and (4, 6). For each of them the reported height should equal the difference between the end's Y and the start's Y, which is the agreement that fails today for the first two. A second test should move each line to (3, 7) and expect the same difference afterwards. It is also worth pinning the line from (1, 2) to (1, 5), which must still end at (3, 10) after that move.

@@ -1,6 +1,7 @@
 /*
- * A vertical line whose end point shares the start's X and lies some rows below it. Moving the
- * start keeps that span, the reported size is one column wide and at least one row tall, and
+ * A vertical line whose end point shares the start's X and lies at least one row below it. A
+ * shorter span counts as one row when the line is built, moved or measured. Moving the start
+ * keeps the span, the reported size is one column wide and as tall as the span, and
  * ReformElement always returns false.
  */
 using System;
@@ -30,16 +31,25 @@
       : base(a_ptNewStartPosition)
     {
       // The default span is one row, so a start of (4, 2) ends at (4, 3).
-      this.endPosition = new Point(a_ptNewStartPosition.X, a_ptNewStartPosition.Y + 1);
+      this.endPosition = GetEndPositionFor(a_ptNewStartPosition, MINIMUM_SPAN);
       this.coilType = (int)CoilTypes.VerticalLine;
       RetrieveMnemonicSymbolNameInfo();
     }
+
+    /// <summary>
+    /// Constructor for a line of a given length
+    /// </summary>
+    /// <param name="a_ptNewStartPosition">
+    /// New start point of the line
+    /// </param>
+    /// <param name="a_iLength">
+    /// Number of rows the line spans; a value below 1 counts as 1
+    /// </param>
     public VerticalLine(Point a_ptNewStartPosition, int a_iLength)
       : base(a_ptNewStartPosition)
     {
-      // The length is not checked; zero or negative values put the end at or above the start, and
-      // GetRungElementSize still reports such a line as one row.
-      this.endPosition = new Point(a_ptNewStartPosition.X, a_ptNewStartPosition.Y + a_iLength);
+      // A start of (4, 2) ends at (4, 6) for length 4, and at (4, 3) for length 1, 0 or -3.
+      this.endPosition = GetEndPositionFor(a_ptNewStartPosition, a_iLength);
       this.coilType = (int)CoilTypes.VerticalLine;
       RetrieveMnemonicSymbolNameInfo();
     }
@@ -53,27 +63,45 @@
     /// </summary>
     public void SetStartPosition(Point a_ptNewValue, Byte a_byIndex)
     {
-      // The span is measured before the start changes so it can be reapplied, and a span of zero
-      // or less becomes 1; start (1, 2) and end (1, 5) moved to (3, 7) end at (3, 10).
-      int span = (this.endPosition.Y - (this.GetStartPosition(0)).Y);
-      if (span <= 0) span = 1;
+      // The span is measured before the start changes so it can be reapplied; start (1, 2) and
+      // end (1, 5) moved to (3, 7) end at (3, 10).
+      int span = GetRowSpan();
       this.startPosition = a_ptNewValue;
-      this.SetEndPosition(new Point(a_ptNewValue.X, a_ptNewValue.Y + span));
+      this.SetEndPosition(GetEndPositionFor(a_ptNewValue, span));
     }
 
     #endregion VERTICAL LINE PUBLIC METHODS
+
+    #region VERTICAL LINE PRIVATE METHODS
+
+    // Smallest number of rows a vertical line spans.
+    private const int MINIMUM_SPAN = 1;
+
+    // Rows from the start down to the end, never less than MINIMUM_SPAN.
+    private int GetRowSpan()
+    {
+      return LimitSpan(this.endPosition.Y - (this.GetStartPosition(0)).Y);
+    }
+
+    // End point of a line that starts at the given point and spans the given number of rows.
+    private static Point GetEndPositionFor(Point a_ptStart, int a_iSpan)
+    {
+      return new Point(a_ptStart.X, a_ptStart.Y + LimitSpan(a_iSpan));
+    }
+
+    private static int LimitSpan(int a_iSpan)
+    {
+      return (a_iSpan < MINIMUM_SPAN) ? MINIMUM_SPAN : a_iSpan;
+    }
+
+    #endregion VERTICAL LINE PRIVATE METHODS
 
     #region OVERRIDES
 
     public override Size GetRungElementSize()
     {
-      int span = 1;
       // Spans of 1 or less report height 1, while a line from row 2 to row 6 reports Size(1, 4).
-      if ((this.endPosition.Y - (this.GetStartPosition(0)).Y) > 1)
-      {
-        span = (this.endPosition.Y - (this.GetStartPosition(0)).Y);
-      }
-      return new Size(1, span);
+      return new Size(1, GetRowSpan());
     }
 
     public override Boolean ReformElement()
